When no rewarded video is ready, the shop's FREE! button becomes disabled, but the text on the ad plate still says "View an advertisment and get Free X-Ray Bucks!". Players see an offer they cannot take and get no explanation for the greyed-out button. The ad row should say that no videos are available right now and look inactive while that is true. As soon as a video becomes available again, it should go back to the normal offer text and colour without the page having to be reopened. Nothing else about the page should change.

Every tick, OnTick disables the free-bucks button at index 0 whenever AdColony reports that either the V4VC zone or the video for s_AdColonyZoneId is unavailable. The text under the ad plate, m_AdDescription, is set once in OnInit to the offer string in a fixed dark green, and its string and colour are never touched afterwards. The button state follows availability, but the text does not. That mismatch is what the task is about: the page always advertises free bucks, even when tapping the button does nothing.

The availability check already runs in the right place. OnTick evaluates it every frame while the page is up, so I want to compute it once into a local boolean, feed the button from that boolean, and update the description from it too. Today's expression is !IsV4VCAvailable(...) || !IsVideoAvailable(...). By De Morgan this is the negation of IsV4VCAvailable(...) && IsVideoAvailable(...), and both forms short-circuit the same way: the second call happens only when the first zone check succeeds. So the button's disabled state and the calls made into AdColony stay exactly as they are now.

I don't want to assign Text.text and colour on every tick. Setting text on a UI Text dirties its mesh, and doing that each frame for a string that rarely changes is wasteful. So I keep a boolean that records which variant is on screen, and I only rewrite the text when the freshly computed availability differs from it. A small private helper does the rewrite: it picks the string and colour for the given state and records the state. OnInit calls the same helper with true instead of assigning the text directly. That way the initial text, the initial colour and the recorded state cannot drift apart.

The two strings and two colours become private constants next to the zone id. The available string must be exactly the current text, including its spelling and the line break, so nothing visible changes when a video is ready. The available colour is the same 15/68/15 green that OnInit uses today. Because the helper now owns that colour, the separate colour assignment in OnInit goes away rather than being duplicated. For the unavailable state I use a neutral grey and a two-line message of similar length. The text already has vertical and horizontal overflow set and is top-anchored, so a second line lays out the same way the current one does.

I considered tying the message to PlayV4VCAd's "V4VC Ad Not Available" branch. Within the page, that branch only runs after a tap on IID_BUY_FREE, and the button is already disabled whenever that branch would be reached. So it would almost never fire, and it would never switch back. I also considered checking availability in OnPageEnter. Availability changes while the page is open, though, so only the per-tick check keeps the text honest. OnPageEnter therefore stays as it is.

Edge cases. After OnInit the recorded state is true, matching the offer text. If the first tick finds no video, it switches to the unavailable text straight away, so there is no stale frame on screen beyond the one before the first tick. If availability flips back and forth, each transition costs one text assignment and nothing else. The text's position is still driven from m_ScrollTop in OnTick, so the message scrolls with the ad plate just as the offer does. OnVideoFinished, OnV4VCResult and the reward flow do not change.

Two examples. First, the V4VC zone is available but IsVideoAvailable returns false. Today button 0 is disabled and the plate still reads "View an advertisment\nand get Free X-Ray Bucks!" in green. Afterwards the button is still disabled, and the plate reads "No videos available right now.\nPlease check back later!" in grey. Second, both checks return true. Today and afterwards the button is enabled and the plate shows the original green offer text, and no text assignment happens on that tick because the recorded state already matches.

A test should tick the page with availability forced to false and assert the unavailable string and grey colour. It should then tick with availability true and assert that the exact original string and colour come back. A further check can cover that repeated ticks in the same state leave the text unchanged.

@@ -103,6 +103,21 @@
 
     static string s_AdColonyZoneId = "YOUR_ADCOLONY_ZONE_ID";
 
+    /// <summary>
+    /// Ad row text shown while a rewarded video can be played, and the text that replaces it while
+    /// none is available and the FREE! button is disabled.
+    /// </summary>
+    private const string AD_TEXT_AVAILABLE = "View an advertisment\nand get Free X-Ray Bucks!";
+    private const string AD_TEXT_UNAVAILABLE = "No videos available right now.\nPlease check back later!";
+    private static readonly Color s_AdTextAvailableColor = new Color(15.0f / 255.0f, 68.0f / 255.0f, 15.0f / 255.0f, 1.0f);
+    private static readonly Color s_AdTextUnavailableColor = new Color(96.0f / 255.0f, 96.0f / 255.0f, 96.0f / 255.0f, 1.0f);
+
+    /// <summary>
+    /// Whether the ad row currently shows the available text. OnTick only rewrites the text when
+    /// the ad availability changes.
+    /// </summary>
+    private bool m_bAdTextAvailable = true;
+
 	/// <summary>
 	/// These values double as button IDs delivered to OnTouchEnd and, for the buy entries, as
 	/// indices into m_apBuyButtons.
@@ -198,6 +213,18 @@
         {
             Debug.Log("V4VC Ad Not Available");
         }
+    }
+
+    /// <summary>
+    /// Switches the ad row between its offer text and the "no videos" text, tinting the latter grey
+    /// so it reads as inactive alongside the disabled FREE! button.
+    /// </summary>
+    private void SetAdDescription(bool bAvailable)
+    {
+        Text hText = m_AdDescription.GetComponent<Text>();
+        hText.text = bAvailable ? AD_TEXT_AVAILABLE : AD_TEXT_UNAVAILABLE;
+        hText.color = bAvailable ? s_AdTextAvailableColor : s_AdTextUnavailableColor;
+        m_bAdTextAvailable = bAvailable;
     }
 
     /// <summary>
@@ -383,7 +410,6 @@
 		m_AdDescription.GetComponent<Text>().supportRichText = true;
 		m_AdDescription.GetComponent<Text>().fontSize = 28;
 		m_AdDescription.GetComponent<Text>().alignment = TextAnchor.UpperCenter;
-		m_AdDescription.GetComponent<Text>().color = new Color(15.0f / 255.0f, 68.0f / 255.0f, 15.0f / 255.0f, 1.0f);
 		av3SpriteOffset = m_AdDescription.GetComponent<Text>().rectTransform.pivot;
 		av3SpriteOffset.y = 1.0f;
 		m_AdDescription.GetComponent<Text>().rectTransform.pivot = av3SpriteOffset;
@@ -395,7 +421,8 @@
 		av3SpriteOffset.x = av3SpriteOffset.z = 1.0f;
 		av3SpriteOffset.y = -1.0f;
 		m_AdDescription.transform.localScale = av3SpriteOffset;
-        m_AdDescription.GetComponent<Text>().text = "View an advertisment\nand get Free X-Ray Bucks!";
+        // Starts on the offer text; OnTick swaps it once availability is known.
+        SetAdDescription(true);
 
         // The quit button is not stored or moved by OnTick, so it stays fixed while the list
         // scrolls.
@@ -583,7 +610,13 @@
 	public override void OnTick(float fTimeStep) {
 
         // Get Free Bucks button
-        m_apBuyButtons[0].SetDisabled(!AdColony.IsV4VCAvailable(s_AdColonyZoneId) || !AdColony.IsVideoAvailable(s_AdColonyZoneId));
+        bool bAdAvailable = AdColony.IsV4VCAvailable(s_AdColonyZoneId) && AdColony.IsVideoAvailable(s_AdColonyZoneId);
+        m_apBuyButtons[0].SetDisabled(!bAdAvailable);
+        // The ad row text follows the button, rewritten only when availability changes.
+        if (bAdAvailable != m_bAdTextAvailable)
+        {
+            SetAdDescription(bAdAvailable);
+        }
 
 		if(!m_bDrag) {
 			// When not dragging, the list coasts on the averaged speed and is clamped, and the
